A column filter on Guid, TimeSpan or DateTimeOffset values does not survive being stored: after reading the settings back, those filter values are plain strings, although int, double, decimal and DateTime values return with their own type. A string does not equal the typed cell value, so the restored filter cannot match. These three types should come back typed too, from settings already saved as well.

When a Value element is read, its type attribute is resolved with Type.GetType and then checked against a short list: primitives, decimal and DateTime. Everything else is turned into typeof(string), and Convert.ChangeType hands back the text. Guid, TimeSpan and DateTimeOffset all resolve perfectly well, but they are structs outside that list, so the type is known and then thrown away. The filter list ends up holding a string where the column holds a Guid, and the two are never equal.

Adding the three types to the condition is not enough. Convert.ChangeType from a string only reaches the types that IConvertible covers, and for a target such as Guid it throws InvalidCastException. So the conversion itself has to branch: the three types go through their own Parse methods, and everything else keeps going through Convert.ChangeType with the invariant culture. I prefer that to a TypeConverter lookup, which would accept many more types and make it harder to say what a stored file can produce. Two small private helpers, one choosing the type and one converting the text, keep the switch in the reading loop short.

Take a Value element with type System.TimeSpan and text 01:30:00. Today the condition rejects the type and the list gets the string "01:30:00"; afterwards it gets a TimeSpan of ninety minutes. For System.Int32 with text 42 nothing differs: the type is primitive, and Convert.ChangeType still yields the int 42. An unknown type name, a missing attribute, or something like an enum still falls back to string.

The stored form needs no change, since the type attribute is already what the reader consults. That is why settings saved earlier benefit too. The texts are probably the invariant default forms, which all three Parse methods accept; that is worth confirming on the writing side. For DateTimeOffset that default form keeps the offset but drops fractions of a second, so such a value returns typed but only to the second. Changing that would mean touching the stored text, which I leave alone. A text that is not a valid Guid, TimeSpan or DateTimeOffset will now throw FormatException where it used to pass as a string, just as a malformed int does already.

Callers that go through filterkeys after ReadXml will notice the typed objects in the lists. They take values through IList, so that should compile unchanged, but any place that compares such a value as a string still has to be checked. Tests should round-trip one value of each of the three types and assert both type and equality, with a TimeSpan that has days and fractions, and a DateTimeOffset with a non-zero offset and whole seconds. One more case should pin that an unsupported type name still gives a string.

@@ -84,11 +84,9 @@
                         filterkeys?.Add(new KeyValuePair<string, IList>(reader.GetAttribute("Key"), values));
                         break;
                     case "Value":
-                        Type type = Type.GetType(reader.GetAttribute("type") ?? "");
-                        if (type == null || !(type.IsPrimitive || type == typeof(decimal) || type == typeof(DateTime)))
-                            type = typeof(string);
+                        Type type = GetStoredType(reader.GetAttribute("type"));
                         string text = reader.ReadElementContentAsString();
-                        values?.Add(Convert.ChangeType(text, type, CultureInfo.InvariantCulture));
+                        values?.Add(ParseStoredValue(text, type));
                         continue;
                 }
                 reader.Read();
@@ -96,5 +94,28 @@
             if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
                 reader.Read();
         }
+
+        /// <summary>The type a stored filter value is read back as; string when the named type is not supported.</summary>
+        private static Type GetStoredType(string typeName)
+        {
+            Type type = Type.GetType(typeName ?? "");
+            if (type == null)
+                return typeof(string);
+            bool supported = type.IsPrimitive || type == typeof(decimal) || type == typeof(DateTime)
+                || type == typeof(Guid) || type == typeof(TimeSpan) || type == typeof(DateTimeOffset);
+            return supported ? type : typeof(string);
+        }
+
+        /// <summary>Converts stored text to the given type; Convert.ChangeType cannot make the first three from text.</summary>
+        private static object ParseStoredValue(string text, Type type)
+        {
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
